Finding the available integration sources currently depends on every assembly in the process being fully loadable. If a single one, even an unrelated third-party library, contains a type whose dependency is missing, FindAllIEndpoints throws and the caller gets no sources at all. Discovery should still return every concrete IIntegrationSource that can be loaded, and leave out only the types that cannot. Because a source could then go missing quietly, each affected assembly should produce a trace warning saying how many types were skipped and why. When everything loads, the result must stay as it is.

FindAllIEndpoints takes every assembly in the current AppDomain, flattens them through x.GetTypes(), and keeps the types that are assignable to IIntegrationSource and are neither interfaces nor abstract. The weak point is GetTypes. It is all or nothing: when even one type in an assembly cannot be loaded, typically because something it derives from or refers to lives in an assembly that is not present, it throws ReflectionTypeLoadException instead of returning the rest. Nothing in the query catches that, so the exception leaves the method and the whole list is lost.

What makes this worth handling is that the scan covers the entire process. The assemblies it touches include ones that have nothing to do with integration sources, and an optional dependency that is not deployed is an ordinary situation for a library. A type that nobody would ever ask for can therefore stop discovery of sources that are perfectly healthy. The exception itself carries the answer: its Types array holds the types that did load, with null in the position of each one that did not, and LoaderExceptions holds the causes.

So I want a small private helper, GetLoadableTypes, which returns assembly.GetTypes() when that works and otherwise the non-null entries of ex.Types. The nulls have to go before the existing filter sees them: IsAssignableFrom(null) merely returns false, so today's condition order would happen to survive, but relying on that is fragile. I catch only ReflectionTypeLoadException, since it is the one failure that comes with a usable partial result. Any other exception from GetTypes keeps propagating as it does now.

I considered three other routes. Switching to GetExportedTypes would drop non-public sources, which the present query does find, and it can fail on missing dependencies as well. Catching the exception and skipping the whole assembly would be shorter, but it would throw away good sources that sit beside one broken type, which is exactly the case where partial results matter most. Restricting the scan to assemblies known to contain sources would need a list that someone has to maintain.

Take an assembly with five types, one of which cannot be loaded, while two of the other four are concrete sources. Under the present lines GetTypes throws, ToList never completes, and the caller receives an exception even if other assemblies were fine. Under the new lines Types has five entries, one of them null; four go on to the filter, the two sources are in the result, and the warning starts with "Skipped 1 of 5 types in" followed by the assembly's full name. For an assembly that loads cleanly, the helper hands back the same array GetTypes gives today, so the contents and their order do not change.

The cost of being tolerant is that a real source may be the type that fails. Before, that was loud; afterwards it would simply be absent, which is harder to diagnose. That is why the helper writes a Trace.TraceWarning with the distinct loader messages, joined into one line. Distinct matters because many types often fail for the same missing file. The warning repeats on each call, which I accept, as discovery is probably not run often. Callers that today catch the exception to detect a broken deployment would no longer see it, and whether any do still has to be checked. The method summary and the file header should both state the new behaviour.

One detail of timing deserves care. SelectMany is lazy, but the helper is a plain method rather than an iterator, so GetTypes runs inside its try block whenever the query reaches that assembly. A test should pin down that a partly loadable assembly yields its loadable sources without an exception and contributes no null entry, that a warning is traced for it, and that a fully loadable set gives the same list as before. The awkward part is the fixture, which needs an assembly compiled against a dependency that is then left out.

@@ -1,11 +1,14 @@
 /*
  * Shared sync helpers: ID comparison with optional case sensitivity, discovery of concrete
- * IIntegrationSource types, expiry checks on signed URLs, and readable file sizes.
+ * IIntegrationSource types (those that cannot be loaded are left out), expiry checks on signed
+ * URLs, and readable file sizes.
  */
 using App;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 
 namespace Talnelia._360Sync
@@ -22,10 +25,14 @@
             return string.Equals((id1 ?? "").Trim(), (id2 ?? "").Trim(), caseSensitive ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Finds the concrete IIntegrationSource types in all loaded assemblies. A type that cannot
+        /// be loaded is left out and does not prevent the others from being found.
+        /// </summary>
         internal static IList<Type> FindAllIEndpoints()
         {
             return AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes())
+                .SelectMany(x => GetLoadableTypes(x))
                 .Where(x => typeof(IIntegrationSource).IsAssignableFrom(x) && !x.IsInterface && !x.IsAbstract).ToList();
         }
 
@@ -61,5 +68,33 @@
 
             return $"{bytes} bytes";
         }
+
+        /// <summary>
+        /// Returns the types of an assembly, without those that fail to load (for example because
+        /// a dependency is missing). Skipped types are reported as a trace warning.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that could not be loaded
+                var loadedTypes = ex.Types.Where(x => x != null).ToList();
+                int skipped = ex.Types.Length - loadedTypes.Count;
+
+                // Many types often fail for the same reason, so list each reason once
+                var reasons = string.Join("; ", ex.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct());
+
+                Trace.TraceWarning($"Skipped {skipped} of {ex.Types.Length} types in {assembly.FullName}: {reasons}");
+
+                return loadedTypes;
+            }
+        }
     }
 }
